When UnZipFile extracts an archive and a file cannot be written, NowCount never reaches TotalCount, so a caller polling the two waits forever and nothing names the file. A skipped entry causes the same stall, and a folder that cannot be created aborts the whole extraction. Whenever UnZipFile returns normally, progress should complete: one bad file or folder is logged with its path and the other files are still extracted. Callers need a public FailedCount beside the existing counters. Half-written files should not stay on disk. A damaged archive should still throw, but with the entry named in the log.

The progress contract here is a comparison of two static counters. UnZipFile sets both to zero, raises TotalCount once for every entry whose IsFile is true, and each worker raises NowCount after its file is closed. A caller polls until the two are equal. That only works if every entry counted in TotalCount is eventually counted in NowCount, and the present code guarantees this only when nothing goes wrong.

The first break is in SaveFile. File.Create and write.Write run with no handler around them, and the lock that raises NowCount comes after them. If either call throws, the increment is never reached. The method runs on a thread-pool thread, so the exception does not travel back to whoever called UnZipFile. Under plain .NET an unhandled exception there ends the process; if the host survives it, the count simply stays short. Neither outcome tells the caller which file was at fault.

The second break is on the calling thread. An entry that fails the folder check gets a warning and a continue, but it has already been included in TotalCount if it is a file. One such entry is enough to hold NowCount below TotalCount for good, even though every other file is written correctly. The skip itself is right and stays exactly as it is; only the accounting is wrong.

The third is Directory.CreateDirectory. When it throws, the exception leaves the entry loop and UnZipFile with it, so every later entry is lost. This is the same sort of trouble as a failed write, a destination the program cannot use, yet today it behaves quite differently depending on whether the folder or the file is what cannot be created. I want both to mean the same thing: this file failed, it is named in the log, and the rest carry on.

Take an archive holding a.txt and sub/b.txt, extracted into a folder where a directory called a.txt already exists. Today TotalCount becomes 2, File.Create throws for a.txt, and NowCount can reach 1 at most, so the poll never ends. With the new code the worker catches the exception, logs the full path and counts the entry, so NowCount reaches 2, FailedCount is 1, and sub/b.txt is on disk as usual.

Now take the same archive with an ordinary file called sub sitting in the output folder. Today a.txt is read first, and then CreateDirectory throws an IOException out of UnZipFile with the counters stuck at no more than 1 of 2. Afterwards UnZipFile logs the folder and the entry, counts sub/b.txt as failed and returns normally. Again the result is 2 of 2 with one failure. That is a visible change for anyone who catches this exception today, so the new counter has to be public: it is what they check instead.

The tempting small fix is a finally block that raises NowCount whatever happens. It would cure the stall, but it would also make a failed extraction look exactly like a good one. Leaving failures out of NowCount and asking callers to compare NowCount plus FailedCount with TotalCount would be more honest, but every existing polling loop would still hang until it was rewritten. So NowCount comes to mean entries finished, successfully or not, and FailedCount says how many of those were not written.

Both increments belong in one place, because a worker and the calling thread can now each record an entry. A small CountEntry method takes ThreadLocker, raises FailedCount first if the file was not saved, and then raises NowCount. Anyone who takes the same lock sees the two move together. Skipped entries and folder failures go through it as well, since by then earlier workers may already be running and an unlocked increment on the calling thread could lose a count.

Directory entries need care. TotalCount leaves them out, so a skipped directory or a directory that cannot be created must not be counted as finished, or NowCount would overshoot TotalCount and an equality test could miss it. Testing theEntry.IsFile before counting uses the same property that the total is built from. A failed directory entry is therefore only logged, and any files beneath it are counted when their own folder creation fails.

A write can also fail partway, for instance on a full disk. File.Create has by then made or truncated the file, and what remains is a shorter file under the proper name, which a later load could easily take for the real thing. I delete it in that case. A created flag, set only once the stream is open, keeps the delete away from anything this worker did not open: if File.Create itself is refused, perhaps because another handle holds the file, whatever is at that path is left alone. Truncation has already destroyed any earlier contents, so the delete loses nothing further.

Small writes are normally buffered, so the error may only appear when the stream closes. For that reason the try block surrounds the using statement, and saved becomes true only after the using has ended. The delete then happens after the handle is closed, and it has its own handler, because a failure there must not prevent the entry from being counted. The count comes last, so a caller who sees progress complete is not racing the cleanup.

Reading an entry is a different matter. If s.CopyTo throws, the archive itself is probably damaged, and entries after that point cannot be relied on. Continuing there would be guesswork, so that exception still goes to the caller, with its type and stack kept by a bare throw. The only thing missing is which entry was being read, and a log line before the rethrow supplies it. The counters may then stay short, which is acceptable because the caller has the exception in hand.

Existing callers should be unaffected when all goes well. The project's tests extract two files, expect a TotalCount of 2 and wait up to five seconds for NowCount to equal it, and a clean run still gives that with FailedCount at 0. FailedCount is reset alongside the other two, so an earlier extraction's failures do not leak into the next. What does change is that equality alone no longer proves every file was written, and the comments on the counters have to say so.

New tests should pin both examples: a directory in the way of a.txt, and a file in the way of sub. Each should wait for NowCount to equal TotalCount, then check that FailedCount is 1, that the other file has its contents, and, for the second, that UnZipFile does not throw. A clean extraction straight afterwards should bring FailedCount back to 0. A truncated archive should still throw. The partial-file cleanup is harder to provoke portably, so I would probably leave that to review instead of building a fragile test around a full disk.

@@ -1,10 +1,11 @@
 /*
  * Packs files into one zip archive, and unpacks an archive by reading each entry on the calling
- * thread and handing its bytes to a thread-pool worker that writes the file. NowCount and
- * TotalCount are static and shared: UnZipFile resets both and counts file entries before queuing
- * anything, and each worker raises NowCount under ThreadLocker once its file is closed, so a
- * caller can poll NowCount against TotalCount for progress. UnZipFile returns as soon as every
- * entry is queued, not when the writes end.
+ * thread and handing its bytes to a thread-pool worker that writes the file. NowCount, TotalCount
+ * and FailedCount are static and shared: UnZipFile resets them and counts file entries before
+ * queuing anything, and NowCount is raised under ThreadLocker once a file is closed, has failed or
+ * is skipped, so a caller can poll NowCount against TotalCount for progress. FailedCount tells how
+ * many of the finished entries were not written. UnZipFile returns as soon as every entry is
+ * queued, not when the writes end; it throws if the archive itself cannot be read.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -17,7 +18,7 @@
     public static class ZipUtils
     {
         /// <summary>
-        /// 当前解压缩的次数，用于实现进度条上的显示
+        /// 当前解压缩的次数（包括失败和跳过的文件），用于实现进度条上的显示
         /// </summary>
         public static int NowCount = 0;
 
@@ -25,6 +26,11 @@
         /// 总共解压缩的次数
         /// </summary>
         public static int TotalCount = 0;
+
+        /// <summary>
+        /// 解压缩失败或被跳过的文件数量，NowCount 等于 TotalCount 之后用它判断是否全部成功
+        /// </summary>
+        public static int FailedCount = 0;
 
 
         /// <summary>
@@ -99,6 +105,7 @@
                     // entries only, since directory entries are never saved or counted.
                     NowCount = 0;
                     TotalCount = 0;
+                    FailedCount = 0;
                     foreach (ZipEntry entry in zipFile) if (entry.IsFile) TotalCount++;
                 }
 
@@ -117,13 +124,27 @@
                         if (!IsInsideFolder(outPath, source))
                         {
                             Debug.LogWarning("跳过解压目录之外的条目 ： " + theEntry.Name);
+                            // TotalCount includes this entry if it is a file, so it must be counted
+                            // here or NowCount would never reach TotalCount.
+                            if (theEntry.IsFile) CountEntry(false);
                             continue;
                         }
                         string destinationPath = Path.GetDirectoryName(source);//获取母文件加名
 
                         if (destinationPath.Length > 0)
                         {
-                            Directory.CreateDirectory(destinationPath);
+                            try
+                            {
+                                Directory.CreateDirectory(destinationPath);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this entry is lost; the others may still be written.
+                                // Directory entries are not part of TotalCount, so they are only logged.
+                                Debug.LogError("创建目录出错 ： " + destinationPath + " （条目 " + theEntry.Name + "） ： " + ex);
+                                if (theEntry.IsFile) CountEntry(false);
+                                continue;
+                            }
                         }
 
                         // A directory entry ends in a separator, so its file name is empty and
@@ -133,7 +154,17 @@
                             // Read to the end of the entry, since a streamed entry's size (-1) is known only
                             // after its data. A zero-length entry is written as an empty file.
                             MemoryStream entryData = new MemoryStream();
-                            s.CopyTo(entryData);
+                            try
+                            {
+                                s.CopyTo(entryData);
+                            }
+                            catch (Exception)
+                            {
+                                // The archive is probably damaged and later entries cannot be relied
+                                // on, so the caller still gets the exception; the log names the entry.
+                                Debug.LogError("读取压缩条目出错 ： " + theEntry.Name);
+                                throw;
+                            }
                             byte[] data = entryData.ToArray();
                             // Each worker gets its own path and byte array, so workers share only
                             // the counters, and files may finish in any order.
@@ -179,14 +210,50 @@
             string fileName = data[0].ToString();
             byte[] s = data[1] as byte[];
    
-            using (FileStream write = File.Create(fileName))
-            {
-                write.Write(s, 0, s.Length);
-            }
-            // The increment is not atomic across pool threads on its own, so the lock keeps
-            // concurrent workers from losing counts.
+            bool created = false;
+            bool saved = false;
+            // No caller can catch an exception from a pool thread, so a failure is logged and
+            // counted here.
+            try
+            {
+                using (FileStream write = File.Create(fileName))
+                {
+                    created = true;
+                    write.Write(s, 0, s.Length);
+                }
+                // Set after the stream is closed, since closing can still fail to flush the data.
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("保存文件出错 ： " + fileName + " ： " + ex);
+                // A file this worker could not open is not its own to delete.
+                if (created) DeletePartialFile(fileName);
+            }
+            CountEntry(saved);
+        }
+
+        // 删除没有写完整的文件
+        private static void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("删除不完整的文件出错 ： " + fileName + " ： " + ex);
+            }
+        }
+
+        // 记录一个文件条目处理完毕，saved 表示是否成功写入
+        private static void CountEntry(bool saved)
+        {
+            // The increments are not atomic across threads on their own, so the lock keeps
+            // concurrent workers and the calling thread from losing counts.
             lock (ThreadLocker)
             {
+                if (!saved) FailedCount++;
                 NowCount++;
             }
         }
